The tests for the two formatting converters only look at the number they get back after parsing the text. A result that loses its trailing zeros or its thousands separators still passes, and so does a two-value result with extra lines. Users read the text, not the number, so the displayed form needs checking too, with the same outcome on any machine's regional settings. Values above a thousand should be covered, and a two-value result must consist of exactly two lines. All existing checks stay.

Both tests push the converter's string through double.Parse and compare doubles. That suits the question of rounding, but it discards everything else the format string is there to control. N2 asks for two decimals and for digit grouping, and neither survives parsing. The converters produce text for people to read, so the part a user would notice first is the part nothing checks.

Take 4.0 with N2. The text should be "4.00", which parses to 4. A converter that rounded correctly and then returned plain "4" would also parse to 4, so a case of that kind in the existing test could not tell the two apart. Comparing the string with "4.00" does. In the same way, 1234.56 with N1 should read "1,234.6", yet "1234.6" parses to the same double. Only a comparison of the text separates them.

The two-value test has a second gap. It splits on the newline and reads elements 0 and 1, never asking how many elements there are. A result of "1.2\n9.9\n5" for the inputs 1.234 and 9.876 with N1 passes today, because the third line is ignored. I want the split to happen in one place that first asserts there are exactly two lines, so that this input fails with a count of 3 against 2. The numeric test and the new text test can then share it, and the numeric test gets stricter without losing either of its comparisons.

I keep the parsing tests and put text tests beside them, rather than turning the expected doubles into strings. The parsing tests run under whatever culture the machine has and show that the output can be read back there. Converting them would mean fixing their culture as well, which would give up that coverage. It also makes sense to add 1234.56 with N1 to the parsing cases, since double.Parse accepts group separators by default and a grouped number should make the round trip in the local culture too.

Exact text does depend on culture: a German machine swaps the comma and the point. The converters are called with null as the culture, so they probably fall back on the current one. I therefore set en-US with NUnit's SetCulture on the two text tests only. If a converter turned out to use the invariant culture instead, these expectations would still hold, because the separators are the same for these values. Putting the attribute on the whole fixture would be shorter, but it would quietly change the conditions the existing tests run under.

Two details need care. The parsing test tolerates a carriage return before the newline, since double.Parse skips trailing white space, whereas a string comparison would not. I strip a trailing '\r' from each line, so the choice between the two line endings stays as open as it is now, while any stray space still fails. I also keep exact midpoints out of the text cases. The fixture itself warns that rounding differs between runtimes, and a failure in a text test should point to the layout of the number, not to the rounding rule.

The text cases should pin down padding with zeros, grouping with one and with two separators, and a negative grouped number. For the pair they should also show that the format reaches both halves: 4.0 and 0.0 with N2 must give "4.00" and "0.00", so formatting only the first half is caught. The opening comment says that each test parses the text back to a double. That stops being true, so it has to describe both kinds of test and say why the second kind exists.

@@ -1,8 +1,10 @@
 /*
  * Checks that the two formatting converters round values according to the format string passed as
- * the converter parameter. Each test parses the converter's text back to a double and compares it
- * with the expected number. The single-value converter returns one number, and the two-value
- * converter returns both parts of a TwoValues separated by a newline.
+ * the converter parameter. The rounding tests parse the converter's text back to a double and
+ * compare it with the expected number. The text tests compare the string itself under a fixed
+ * culture, because parsing hides lost trailing zeros and group separators. The single-value
+ * converter returns one number, and the two-value converter returns both parts of a TwoValues
+ * separated by a newline.
  */
 using GALDALOR.Nauticus.ResultsTreeViewPlugin.Behavior;
 using GALDALOR.Nauticus.ResultsTreeViewPlugin.Model.ProfilePlot;
@@ -23,6 +25,7 @@
         [TestCase(1.234, "N1", 1.2)]
         [TestCase(-1.234, "N2", -1.23)]
         [TestCase(4.88, "N1", 4.9)]
+        [TestCase(1234.56, "N1", 1234.6)]
         [TestCase(5.5, "N0", 6)]
         [TestCase(-5.5, "N0", -6)]
         [TestCase(6.5, "N0", 6)]
@@ -33,6 +36,19 @@
             double result = double.Parse((string)converter.Convert(orig, null, format, null));
 
             Assert.AreEqual(expect, result);
+        }
+
+        [Test]
+        [SetCulture("en-US")]
+        [TestCase(4.0, "N2", "4.00")]
+        [TestCase(1.2, "N3", "1.200")]
+        [TestCase(1234.56, "N1", "1,234.6")]
+        [TestCase(-1234567.891, "N2", "-1,234,567.89")]
+        public void FormattedDoubleConverterTextTest(double orig, string format, string expect)
+        {
+            var converter = new FormattedDoubleConverter();
+
+            Assert.AreEqual(expect, (string)converter.Convert(orig, null, format, null));
         }
 
         [Test]
@@ -50,11 +66,35 @@
             var res = (string)converter.Convert(values, null, format, null);            
             // The first line holds item1 and the second holds item2. With -0.0 the parsed negative
             // zero still equals the expected 0.
-            double result1 = double.Parse(res.Split('\n')[0]);
-            double result2 = double.Parse(res.Split('\n')[1]);
+            string[] lines = SplitIntoTwoLines(res);
+            double result1 = double.Parse(lines[0]);
+            double result2 = double.Parse(lines[1]);
 
             Assert.AreEqual(expect1, result1);
             Assert.AreEqual(expect2, result2);
         }
+
+        [Test]
+        [SetCulture("en-US")]
+        [TestCase(4.0, 0.0, "N2", "4.00", "0.00")]
+        [TestCase(1.2, 12.5, "N3", "1.200", "12.500")]
+        [TestCase(-9876.54, 1234.56, "N1", "-9,876.5", "1,234.6")]
+        public void FormattedTwoValuesConverterTextTest(double item1, double item2, string format, string expect1, string expect2)
+        {
+            var converter = new FormattedTwoValuesConverter();
+            var res = (string)converter.Convert(new TwoValues(item1, item2), null, format, null);
+            string[] lines = SplitIntoTwoLines(res);
+
+            Assert.AreEqual(expect1, lines[0]);
+            Assert.AreEqual(expect2, lines[1]);
+        }
+
+        // Accepts both "\n" and "\r\n" between the two parts.
+        private static string[] SplitIntoTwoLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            Assert.AreEqual(2, lines.Length, "Expected exactly one line per value");
+            return new[] { lines[0].TrimEnd('\r'), lines[1].TrimEnd('\r') };
+        }
     }
 }
